The command-line player stops on the first bad input line. A word after a command that is not a number, or a command with too few numbers, throws and ends the whole run. So does moving the player in the intro, which has no player. Unknown commands are ignored without a word, and a typo still plays a frame. I want bad lines reported on the error stream, ignored and not counted as a frame, so the run goes on. I also want two additions: a way to restart any valid scene from the input, and a way to look at a single object by name.

Today `Main` calls `Start(0)` and then runs a for loop whose third clause is `Engine.Frame()`, so every line of input, whatever it says, ends in one frame. Inside the loop the line is split on spaces. Every word after the first is passed through `float.Parse` with `w.Skip(1).Select(float.Parse).ToArray()`. After that, `w[0]` is matched against `mouse`, `move`, `wait` and `look`, and otherwise tried as a `KeyCode`.

That shape has three failure modes that all come straight from those lines. First, the parse runs before the command is even known, so any non-numeric word after the command throws `FormatException`, and nothing catches it. Second, the commands index `f` without checking its length: "mouse 3" reads `f[1]`, "move 1 -4" reads `f[2]`, and a bare "wait" reads `f[0]`, each an `IndexOutOfRangeException`. Third, `move` uses `First(o => o.name == "player")`. In scene 0 only the music and intro objects exist, so "move 0 0 0" there throws `InvalidOperationException`. In every case the exception leaves `Main`, and the rest of the input is never played.

The opposite problem exists for words that are not commands. `Enum.TryParse` fails, no branch runs, and the for loop still plays a frame. A misspelt "mouze 3 4" silently turns into one idle frame, and nothing tells the person writing the input. The timing of everything after it is then off by nothing visible, which is worse than a crash in some ways.

I want one rule for all of this. A line is either carried out and followed by its frame, or it is refused with a reason on `Console.Error`, has no effect, and plays no frame. Using the error stream rather than standard output matters, because the log on standard output is what a run produces: "plays music", the "look" lines, and so on. A refused line must not add noise to it. For any line that works today and is still accepted, other than "look" followed by a word, standard output stays exactly as it is.

To get "no effect" I need every check to happen before anything is changed. That is hard to express inside the loop body with a frame in the for clause, so I am moving the handling of one line into a private `Run(string[] w)`. It returns null on success or a short reason string on refusal. `Main` becomes a while loop that calls `Engine.Frame()` only when `Run` returns null, and otherwise writes the line and the reason to `Console.Error`. I considered wrapping the old body in a try/catch instead. That would keep partial effects, such as a `wait` that played some frames before failing, and it would still let unknown words through silently. Checking up front is cleaner and cheaper.

Numbers are now read by a small helper that uses `float.TryParse(string, out float)` per word and returns null on the first failure. That overload accepts the same styles and culture as `float.Parse(string)`, so every number accepted today, NaN included, is still accepted with the same value. `look` is handled before the numbers are read, because the new name filter takes a word that is not a number.

The look filter is the first addition. With no argument, "look" prints every active object exactly as before, through the same `Console.WriteLine` format. "look player" prints only active objects whose name equals the word. The level has several objects named "coll" once stairs are placed, so filtering by name gives the whole group, which is what I want. More than one word after "look" is refused. "look " with a trailing space yields an empty name and prints nothing, which is harmless.

The second addition is "start n", which calls `Start` with the given scene. `Start` already clears `Engine.objects` and loads, so restarting from the input is just that call followed by the line's frame. This mirrors how `Main` begins, with `Start(0)` and then frames. The comment in `Start` says scene 3 finds nothing, so the command has to know how many scenes there are. I am adding a `sceneCount` constant of 3 next to the other statics and noting in the `Start` comment that it matches the `Intro, Level, Level` list. I would rather not read a count off `Engine.Scenes`, since nothing in this file shows what members that collection has. The check orders the range test before the whole-number test. Negative values and values of 3 or more fail first, and "start 1.5" or "start NaN" fail on `f[0] != (int)f[0]`, because NaN compares unequal to everything. The callers elsewhere call `Game.Start(0)`, `Game.Start(1)` and `Game.Start(2)` directly. `Start` keeps its signature and body, so they get what they get today.

The other commands keep their meaning but gain checks. `mouse` needs exactly two numbers, `move` exactly three, and `wait` exactly one. `wait` keeps its float loop, so "wait 2.5" still plays three extra frames before the line's own frame, and a negative count still plays none. `move` switches to `FirstOrDefault` and refuses the line when there is no player, instead of throwing. A key name must stand alone. "Space 1" used to parse the 1 and ignore it, and it is now refused. That is one of several previously working inputs that change, along with extra numbers after `mouse`, `move` or `wait`, unknown commands and words after "look", and it falls under the strictness the task asks for. Anything `Enum.TryParse` fails on is refused as an unknown command.

Empty lines need care. `"".Split(' ')` gives a single empty word. Today that fails `Enum.TryParse` and plays a frame, and input files very probably use blank lines to step time. `Run` therefore returns null straight away for a lone empty word, so a blank line still plays exactly one frame. A line of just a space, on the other hand, splits into two empty words. The empty second word is not a number, so that line is refused. Today it throws, so no working input changes.

Two examples make the difference concrete. In a level, "move 1 -4" currently reads `f[2]` from a two-element array and the program dies with `IndexOutOfRangeException`, so nothing after it runs. With the new lines, `Numbers` gives {1, -4} and the length check fails. The error stream gets "move 1 -4: move takes x, y and z", no frame plays, the player stays where it was, and the next line is read. Likewise "look player" today throws `FormatException` on "player". Afterwards it prints a single line: the player's name, position, up, scale and, since it has no `Image`, an empty colour, followed by one frame.

The header comment at the top claims a frame for each line of input, and the comment above the old loop describes the third clause. Both become false, so I am rewording the first to say accepted lines. The loop comment is replaced by one that states the new rule, including blank lines. The long comment about parsing every word as a float moves into `Run` in a shorter form, still using the "move 1 -4 0" example. `System.Linq` is still needed for `Where` and `FirstOrDefault`, so the usings stay.

A test should pin down the following. Feeding "mouze 3 4" and "move 1" leaves standard output unchanged, writes two error lines, and plays no frames for them. "move" in scene 0 is refused rather than fatal. "start 2" followed by "look" shows the level, while "start 3" and "start 1.5" are refused. "look player" prints exactly one line. A blank line still advances one frame.

@@ -1,4 +1,5 @@
-// Plays the Unity player's part: builds the scenes in code and plays a frame for each line of input.
+// Plays the Unity player's part: builds the scenes in code and plays a frame for each line of input
+// it accepts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,38 +17,107 @@
     /// Placed stairs are copies of it.
     /// </summary>
     static GameObject stairPrefab = Stairs();
+    /// <summary>
+    /// How many scenes Start lists for Engine.Scenes; the start command refuses any index from
+    /// here up. Keep it in step with that list.
+    /// </summary>
+    const int sceneCount = 3;
 
     public static void Main()
     {
         Start(0);
-        // Each input line is handled, then the loop's third clause plays one frame. Input ends
-        // when ReadLine returns null at the end of the stream.
-        for (string line; (line = Console.ReadLine()) != null; Engine.Frame())
-        {
-            var w = line.Split(' ');
-            // Every word after the command is parsed as a float, so a key line gives an empty
-            // array and a word that is not a number throws FormatException; "move 1 -4 0" gives f
-            // = {1, -4, 0}.
-            var f = w.Skip(1).Select(float.Parse).ToArray();
-            if (w[0] == "mouse")
-                Input.mousePosition = new Vector3(f[0], f[1], 0);
-            else if (w[0] == "move")
-                Engine.objects.First(o => o.name == "player").transform.position = new Vector3(f[0], f[1], f[2]);
-            else if (w[0] == "wait")
-                for (int i = 0; i < f[0]; i++)
-                    Engine.Frame();
-            else if (w[0] == "look")
-                foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-                    Console.WriteLine($"{o.name} {o.transform.position} up {o.transform.up} scale {o.transform.lossyScale} {o.GetComponent<Image>()?.color}");
-            else if (Enum.TryParse(w[0], out KeyCode key))
-                Engine.keys.Add(key);
-        }
+        // Each accepted line is handled and then plays one frame, and an empty line only plays
+        // the frame. A line that Run refuses is reported on the error stream instead, plays no
+        // frame and leaves the run going. Input ends when ReadLine returns null at the end of
+        // the stream.
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            var error = Run(line.Split(' '));
+            if (error == null)
+                Engine.Frame();
+            else
+                Console.Error.WriteLine($"{line}: {error}");
+        }
+    }
+
+    /// <summary>
+    /// Carries out one line of input split at spaces. Returns null when the line is done, or why
+    /// it was refused; every check comes before anything is changed, so a refused line has no
+    /// effect.
+    /// </summary>
+    static string Run(string[] w)
+    {
+        if (w.Length == 1 && w[0] == "")
+            return null;
+        // "look" may be followed by the name of the objects to show; for every other command each
+        // word after it must be a number, so "move 1 -4 0" gives f = {1, -4, 0}.
+        if (w[0] == "look")
+        {
+            if (w.Length > 2)
+                return "look takes at most one name";
+            foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (w.Length == 1 || o.name == w[1])))
+                Console.WriteLine($"{o.name} {o.transform.position} up {o.transform.up} scale {o.transform.lossyScale} {o.GetComponent<Image>()?.color}");
+            return null;
+        }
+        var f = Numbers(w);
+        if (f == null)
+            return "every word after the command must be a number";
+        if (w[0] == "mouse")
+        {
+            if (f.Length != 2)
+                return "mouse takes x and y";
+            Input.mousePosition = new Vector3(f[0], f[1], 0);
+        }
+        else if (w[0] == "move")
+        {
+            if (f.Length != 3)
+                return "move takes x, y and z";
+            var player = Engine.objects.FirstOrDefault(o => o.name == "player");
+            if (player == null)
+                return "this scene has no player";
+            player.transform.position = new Vector3(f[0], f[1], f[2]);
+        }
+        else if (w[0] == "wait")
+        {
+            if (f.Length != 1)
+                return "wait takes a number of frames";
+            for (int i = 0; i < f[0]; i++)
+                Engine.Frame();
+        }
+        else if (w[0] == "start")
+        {
+            // Whole numbers only, so NaN and 1.5 are refused along with indexes outside the list.
+            if (f.Length != 1 || f[0] < 0 || f[0] >= sceneCount || f[0] != (int)f[0])
+                return $"start takes a scene from 0 to {sceneCount - 1}";
+            Start((int)f[0]);
+        }
+        else if (Enum.TryParse(w[0], out KeyCode key))
+        {
+            if (f.Length != 0)
+                return "a key takes nothing after it";
+            Engine.keys.Add(key);
+        }
+        else
+            return "unknown command";
+        return null;
+    }
+
+    // The words after the command as floats, read as float.Parse reads them, or null as soon as
+    // one of them is not a number.
+    static float[] Numbers(string[] w)
+    {
+        var f = new float[w.Length - 1];
+        for (int i = 0; i < f.Length; i++)
+            if (!float.TryParse(w[i + 1], out f[i]))
+                return null;
+        return f;
     }
 
     public static void Start(int scene)
     {
         // Index 0 is the intro, and 1 and 2 both build the same level, so a request for scene 3
-        // finds nothing.
+        // finds nothing; the start command refuses it, as sceneCount matches this list.
         Engine.Scenes = new() { Intro, Level, Level };
         // Clears even kept objects, which Engine.Load would spare, so a new start drops everything
         // an earlier one left. Routines of dropped objects are removed at the next frame.
